REAL and LREAL arithmetic with a constant operand gets no help from the constant path of the FPU code: any value other than 0.0 is turned away, so even `x * 2.0` or `1.0 / x` falls back to whatever the caller does for arbitrary constants. The VFP instruction set can produce many small constants straight from an instruction word. Addition, subtraction, multiplication and division, including their assigning forms, should use that whenever the constant is exactly representable this way, with the constant on either side. Other constants and all comparisons should behave as they do today.

CodeFPUOperatorConst starts by checking the constant, and for a REAL anything with `union.m_float != 0` returns false immediately. The comment there says it plainly: only 0.0 has an encoding, and every other value sends the caller down another path. That is true of compare-with-zero, but it is too narrow as a statement about the FPU. VMOV has an immediate form that writes a constant into an FPU register from eight bits inside the instruction, and common factors such as 0.5, 1.0, 2.0 and 10.0 all fit in it.

The callers are built for a yes or no answer. The operator code tests the result of CodeFPUOperatorConst in an if, and the jump code negates it. So the false return is the contract I want to preserve: true means the operation is emitted, false means nothing is emitted and the caller continues by itself. The fallback probably loads the constant from memory into a register and then uses the register form, which is what makes it worth avoiding for small values.

I put the new attempt ahead of the zero check instead of rewriting that check. If the immediate route declines, control reaches the same test on `m_float` as before, so constants that do not fit and operators I do not handle get the same answer as now. The alternative would be to extend the zero compare itself, but its form takes no second operand, so it has nowhere to hold 2.0. Arithmetic needs the constant in a register, and once it is there CodeFPUOperator already knows how to encode the four operations. I would rather reuse that than repeat opcode selection.

The immediate covers sixteen fractions over eight exponents, with a sign: plus or minus 16/16 to 31/16, times a power of two from -3 to 4. I can test this on the double representation for both types, because widening a REAL to double is exact and the two formats accept the same set of values. In the double bits, the low 48 fraction bits must be zero and the biased exponent must lie between 1020 and 1027. Zero has exponent 0, and NaN and infinity have 2047, so all of them fail without a special case.

Take `x * 2.0` on a REAL. Today `m_float` is 2.0, the check sees a nonzero value and the method returns false. With the change, the exponent is 1024 and the fraction is zero, so the immediate is 0x00. A VMOV loads it into a temporary register, the multiply follows, and the method returns true. For 1.0 the exponent is 1023, the immediate is 0x70, and the VMOV into register S0 is 0xEEB70A00.

Take `x + 0.1` as the contrasting case. As a REAL, 0.1 has nonzero bits far below the top four fraction bits, so the fit test fails and the old check returns false exactly as now. The same goes for 32.0, whose exponent is 1028, while 31.0 is the largest magnitude that fits and 0.125 the smallest. A negative value such as -0.5 fits as well, giving 0xE0 with the sign in bit 7.

Operand order matters for subtraction and division. CodeFPUOperatorConst receives `bOp1IsConst`, and by its name that says the constant stands on the left. So `1.0 / x` must divide the temporary by Reg1, and `x / 2.0` must divide Reg1 by the temporary. For addition and multiplication the order makes no numeric difference, so one rule serves all four operators.

I leave comparisons out. A nonzero comparison could use the same temporary, but with the constant on the left the condition would have to be interpreted the right way round, and whether a caller has already mirrored the operator is something that still has to be checked. An optimisation with a doubtful meaning there could silently invert a branch, so comparisons with nonzero constants keep returning false.

The temporary comes from AllocateRegister and is freed after the operation is emitted, so the caller's register bookkeeping ends where it began. The one danger is a caller that has already released Reg1 to reuse it as the destination: the allocator could then return that same register, and the VMOV would overwrite the operand. If the numbers match, I free the temporary and return false before emitting anything. RegDest may equal Reg1 or even the temporary, since the operation reads both sources before writing.

Tests should pin down the emitted words for 1.0, 2.0 and -0.5 in both precisions, the limits 0.125 and 31.0 against 0.0625 and 32.0, and 0.1 as a value that declines. They should also check both orders of subtraction and division, since a swapped operand there is the likeliest mistake and produces code that runs. Finally, a nonzero comparison should still return false with nothing appended.

@@ -6,6 +6,7 @@
  * a base word, then fill fields through SetPQRS, SetPrecision, SetFPUReg and BitHelper. The
  * load/store and push/pop helpers return the word; the others append it with AppendInstruction.
  * Compares emit VCMP, then an FPSCR flag transfer, then optionally CodeAssignCondition.
+ * Arithmetic with a constant that fits the VMOV immediate loads it into a temporary FPU register.
  * CodeFPUConvert frees and allocates registers and moves values between core and FPU registers.
  */
 using System;
@@ -466,17 +467,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Führt eine FPU-Operation mit einer Konstanten durch: Vergleiche mit 0.0 sowie
+		/// Grundrechenarten mit Konstanten, die als Immediate in VMOV passen
+		/// </summary>
+		/// <returns>false, wenn keine Instruktion erzeugt wurde</returns>
 		public bool CodeFPUOperatorConst(Operator op, TypeClass tc, IRegister Reg1, Int64Union union, IRegister RegDest, bool bOp1IsConst)
 		{
 			this.Assert(Adapter.IsReal(tc), "Real expected");
 			this.Assert(Reg1.Type == RegisterType.FPU, "Wrong register type");
 			this.Assert(bFPU(tc), "FPU type not supported");
 
+			double dConst = (tc == TypeClass.T_REAL) ? union.m_float : union.m_double;
+			if (CodeFPUOperatorImmediate(op, tc, Reg1, dConst, RegDest, bOp1IsConst))
+			{
+				return true;
+			}
+
 			if (tc == TypeClass.T_REAL)
 			{
-				// Only a constant of 0.0 has an encoding here. Any other value returns false so
-				// the caller takes another path. Negative zero equals 0 in C#, so it is accepted
-				// too.
+				// From here on only a constant of 0.0 has an encoding. Any other value returns
+				// false so the caller takes another path. Negative zero equals 0 in C#, so it is
+				// accepted too.
 				if (union.m_float != 0)
 				{
 					return false;
@@ -538,6 +550,56 @@
 			// Non-compare operators return false even when the constant is zero, meaning nothing
 			// was emitted.
 			return false;
+		}
+
+		/// <summary>
+		/// Grundrechenart mit einer Konstanten, die per VMOV-Immediate geladen werden kann
+		/// </summary>
+		/// <returns>false, wenn keine Instruktion erzeugt wurde</returns>
+		private bool CodeFPUOperatorImmediate(Operator op, TypeClass tc, IRegister Reg1, double dConst, IRegister RegDest, bool bOp1IsConst)
+		{
+			switch (op)
+			{
+				case Operator.ADD:
+				case Operator.SUB:
+				case Operator.MUL:
+				case Operator.DIV:
+				case Operator.ADD_ASSIGN:
+				case Operator.SUB_ASSIGN:
+				case Operator.MUL_ASSIGN:
+				case Operator.DIV_ASSIGN:
+					break;
+				default:
+					return false;
+			}
+
+			uint uiImm8;
+			if (!GetFPUImmediate(dConst, out uiImm8))
+			{
+				return false;
+			}
+
+			IRegister RegConst = AllocateRegister(tc);
+			if (RegConst.Num == Reg1.Num)
+			{
+				// Reg1 was already released by the caller, so the VMOV would overwrite it.
+				FreeRegister(RegConst);
+				return false;
+			}
+
+			// VMOV with immediate: opcode 14 leaves bit 6 clear, giving the base 0xEEB00000.
+			uint ui = 0xEE000000;
+			SetPQRS(ref ui, 14);
+			SetPrecision(ref ui, tc);
+			BitHelper.SetBits(ref ui, 16, 4, uiImm8 >> 4);
+			BitHelper.SetBits(ref ui, 0, 4, uiImm8 & 0xF);
+			SetFPUReg(ref ui, RegConst, tc, FPURegister.Fd);
+			AppendInstruction(ui);
+
+			// SUB and DIV depend on which side the constant stands.
+			CodeFPUOperator(op, tc, bOp1IsConst ? RegConst : Reg1, bOp1IsConst ? Reg1 : RegConst, RegDest);
+			FreeRegister(RegConst);
+			return true;
 		}
 
 		/// <summary>
@@ -851,6 +913,22 @@
 		#endregion
 				
 		/// <summary>
+		/// Codiert eine Konstante als 8-Bit-Immediate für VMOV, false wenn sie nicht exakt passt
+		/// </summary>
+		private static bool GetFPUImmediate(double dConst, out uint uiImm8)
+		{
+			long lBits = BitConverter.DoubleToInt64Bits(dConst);
+			int nExponent = (int)((lBits >> 52) & 0x7FF);
+			// Bits 0 to 3 are the top fraction bits, bits 4 and 5 the low exponent bits. Bit 6 is
+			// the inverted top exponent bit and bit 7 the sign; for example, 1.0 gives 0x70.
+			uiImm8 = (uint)((lBits >> 48) & 0x3F);
+			BitHelper.SetBit(ref uiImm8, 6, nExponent < 1024);
+			BitHelper.SetBit(ref uiImm8, 7, lBits < 0);
+			// Representable are +/- 16/16 to 31/16, times a power of two from -3 to 4.
+			return (lBits & 0xFFFFFFFFFFFFL) == 0 && nExponent >= 1020 && nExponent <= 1027;
+		}
+
+		/// <summary>
 		/// Handling der PQRS-Bits in der VFP-Instruktion SETZEN
 		/// </summary>
 		private void SetPQRS(ref uint uiInstruction, byte byPQRS)
